Cancelling a queued task works one queue entry at a time, and the caller only learns whether the call succeeded. An entry whose state no longer allows cancelling is left alone, yet the call still reports success, so nobody can tell which work was really stopped. Stopping several entries of the same task also takes several independent calls, and a failure midway leaves the set half cancelled.

We want to cancel a set of queue entries of one task as a single all-or-nothing operation and be told which entries were actually cancelled. Existing single cancellation must behave as it does today.

CancelTask takes one task id and one queue id, opens a PODataAccessSession, reads the status of that entry and goes on only if the read succeeds. The entry moves to Cancelled only when its status is ASkip or Cancelling. In any other state nothing changes, and the comment above the condition says plainly that the call still reports success.

That leaves two gaps. The first is information: the return type is a plain BusinessResult, so "cancelled" and "too late, left alone" look identical to the caller. The second is grouping: each call has its own session, so a caller with five entries to stop makes five separate units of work. If the fourth fails, the first three stay cancelled and the caller has to work out what remains.

Both gaps have the same cure. I want one operation that accepts a set of queue ids for one task definition, runs them all in one session, and hands back the ids it really cancelled. One task id is enough for the set, because the parameter row is keyed by the domain, the task definition and the queue id, and only the last of these varies between entries of the same task.

The simplest alternative is a loop that calls CancelTask for each id inside an outer session. I reject it because CancelTask opens its own session, and whether an inner session joins an outer one is a property of PODataAccessSession that I would have to check first. Even if it does join, the loop still cannot tell which entries were skipped. Making the group the real implementation, with the single call as a group of one, avoids both problems and keeps the eligibility rule in one place.

For the outcome I choose an out parameter next to the BusinessResult. A BusinessResult carrying a value would read more naturally, but everything here obtains a filled value from a helper and never assigns one itself, so I would be guessing at how to fill it. An out list of ids needs nothing beyond the standard library. Changing what CancelTask returns, or turning a skipped entry into an error, is not an option either, since anyone relying on the current success result would get something different.

The body adapts with little disturbance. The level of nesting that holds the success check on the status read becomes the body of a foreach over the requested ids, and the check itself turns into an early break. The condition on ASkip and Cancelling and the trace line that follows it keep their place and their text. The comment there now says that an ineligible entry is left out of the list, which is the new observable consequence.

Breaking matters in two places. If the status read fails, there is no point reading the next one, because the shared result is already in error. If the status update or the parameter delete fails, the loop has to stop too, and the id must not be recorded. So after the delete I check the result once, break on failure, and only then add the id to the local list. Both failures reach the success check after the loop with an unsuccessful result, which keeps the session uncommitted.

The list handed to the caller needs care. While the loop runs, ids accumulate in cancelledIds for a group that may still fail. If I filled the out parameter directly, a failure on the third entry would return two ids whose cancellation is not kept. So the out parameter starts as an empty list and receives the collected ids only after the using block has ended and the result is still a success. Waiting until after the block also covers a problem that the session might record in its bound result as it closes.

Take one queue id, A, with status Cancelling. Today CancelTask reads the status, updates it, deletes the parameter row and returns success. Afterwards it passes a one-element array to CancelTasks, which makes the same calls in the same order and returns the same result; the list holding A is simply dropped. If A is in a state other than ASkip and Cancelling, both forms change nothing and return success, but someone calling CancelTasks directly now gets an empty list and knows that A was not stopped.

Now take A in ASkip, B in a state that cannot be cancelled, and C in Cancelling. Today that is three calls and three successes, with no hint about B. With the group it is one call, one success, and a list holding A and C. If the parameter delete for C fails, the result carries the failure, the list is empty, and A keeps its previous status because its change belongs to the same uncommitted session. Today A would stay cancelled in that case.

Some inputs need a decision. A null sequence is a programming mistake, so it throws ArgumentNullException before any session opens. An empty sequence is harmless and gives success with an empty list. Repeated ids are reduced with Distinct, so the same entry is not handled twice and cannot appear twice in the list. I also materialise the sequence before opening the session, because a lazy sequence could otherwise run its own queries in the middle of our unit of work.

One side effect is worth accepting knowingly. The trace line is written for each eligible entry as it is processed, so a group that fails later may leave trace messages for entries whose cancellation is not kept. The single call already has this property when the delete fails, and moving or rewording the message would alter what single cancellation logs today.

What surrounds this is small. The comment on the saved parameter row says that CancelTask deletes it; the code doing so now lives in CancelTasks, so the comment should point there. The documentation of CancelTask should also say that success does not prove the task was stopped. As far as I know the program, the partnership and mobile synchronisation code construct POTaskService directly and use ExistSheduledTask and AddTaskInQueue, whose signatures and behaviour stay put. CancelTasks is reachable on the class only; exposing it through the service interface is a separate decision for whoever owns that contract.

Tests should pin down the mixed group first: success, only eligible ids in the list, and the ineligible entry untouched. A second should make one entry fail and check that the result is unsuccessful, the list is empty and the earlier entries keep their status and their parameter rows. Then come the repeated id, the empty sequence and the null sequence. Finally, CancelTask on an entry in a state that cannot be cancelled should still return success, since that is the behaviour most easily broken by accident.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Lanlavik.Data;
 using Lanlavik.Data.Task;
 using Lanlavik.Diagnostics;
@@ -48,7 +50,7 @@
                 if (resTask.IsSuccess)
                 {
                     // The parameter row is keyed by the domain, the task definition and the queue
-                    // id just returned. CancelTask deletes it later with the same three keys.
+                    // id just returned. CancelTasks deletes it later with the same three keys.
                     resTask.Merge(POTaskDal.SaveTaskParameter(
                         ServiceContext.Current.DomainId,
                         task.TaskId,
@@ -80,27 +82,72 @@
         }
 
         /// <summary>
-        /// Annule la tâche
-        /// </summary>
+        /// Annule la tâche si son état le permet encore
+        /// </summary>
+        /// <remarks>
+        /// Une tâche dont l'état ne permet plus l'annulation est laissée telle quelle et le résultat
+        /// reste en succès. Utiliser <see cref="CancelTasks"/> pour savoir ce qui a été annulé.
+        /// </remarks>
         /// <param name="taskId">Identifiant de la tâche</param>
         /// <param name="taskQueueId">Identifiant de la file d'attente</param>
         /// <returns>Résultat</returns>
         /// <since>1.7.0</since>
         public BusinessResult CancelTask(Guid taskId, Guid taskQueueId)
         {
+            // A single cancellation is a group of one, so both methods follow the same rules. The
+            // list is dropped because this signature only tells success from failure.
+            IList<Guid> cancelledTaskQueueIds;
+            return CancelTasks(taskId, new[] { taskQueueId }, out cancelledTaskQueueIds);
+        }
+
+        /// <summary>
+        /// Annule un groupe d'entrées de file d'attente d'une même tâche
+        /// </summary>
+        /// <remarks>
+        /// Le groupe est traité en une seule unité : si une annulation échoue, aucune n'est conservée.
+        /// Les entrées dont l'état ne permet plus l'annulation sont ignorées sans erreur.
+        /// </remarks>
+        /// <param name="taskId">Identifiant de la tâche</param>
+        /// <param name="taskQueueIds">Identifiants des entrées de file d'attente à annuler</param>
+        /// <param name="cancelledTaskQueueIds">Identifiants réellement annulés, vide en cas d'échec</param>
+        /// <returns>Résultat</returns>
+        /// <exception cref="ArgumentNullException">Si la liste des identifiants est à null</exception>
+        public BusinessResult CancelTasks(
+            Guid taskId,
+            IEnumerable<Guid> taskQueueIds,
+            out IList<Guid> cancelledTaskQueueIds)
+        {
+            // A null list is rejected before any session opens.
+            if (taskQueueIds == null)
+            {
+                throw new ArgumentNullException("taskQueueIds");
+            }
+
+            // The ids are read once, before the session opens, so a lazy sequence does not run in
+            // the middle of the unit of work. A repeated id is handled only once.
+            var requestedIds = taskQueueIds.Distinct().ToList();
+            var cancelledIds = new List<Guid>();
+            cancelledTaskQueueIds = new List<Guid>();
+
             var result = new BusinessResult();
 
             using (var session = new PODataAccessSession(result))
             {
-                // Reading the status inside the session keeps the status check and the change to
-                // Cancelled in one unit of work.
-                var status = TaskManagerHelper.GetQueueTaskStatus(taskQueueId);
-                result.Merge(status);
+                foreach (var taskQueueId in requestedIds)
+                {
+                    // Reading the status inside the session keeps the status check and the change
+                    // to Cancelled in one unit of work, shared by the whole group.
+                    var status = TaskManagerHelper.GetQueueTaskStatus(taskQueueId);
+                    result.Merge(status);
                 
-                if (result.IsSuccess)
-                {
+                    if (!result.IsSuccess)
+                    {
+                        break;
+                    }
+
                     // Only a task in ASkip or Cancelling state is moved to Cancelled. In any other
-                    // state nothing changes and the call still reports success.
+                    // state nothing changes, the call still reports success and the entry is left
+                    // out of the cancelled list.
                     if (status.Value == QueueTaskStatus.ASkip || status.Value == QueueTaskStatus.Cancelling)
                     {
                         Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "Annulation de la tâche - {0}", taskQueueId), TraceLevel.Info);
@@ -111,15 +158,31 @@
                         {
                             // The parameter row is deleted only after the status update succeeds.
                             // A failed delete leaves the session uncommitted, which also leaves
-                            // the status unchanged.
+                            // the status of every entry in the group unchanged.
                             result.Merge(POTaskDal.DeleteTaskParameter(ServiceContext.Current.DomainId, taskId, taskQueueId));
                         }
+
+                        // One failure condemns the whole group, so the remaining entries are not
+                        // attempted.
+                        if (!result.IsSuccess)
+                        {
+                            break;
+                        }
+
+                        cancelledIds.Add(taskQueueId);
                     }
                 }
                 if (result.IsSuccess)
                 {
                     session.Complete();
                 }
+            }
+
+            // The ids are handed out only once the session is closed without error. After a failure
+            // nothing is kept, so the caller gets an empty list.
+            if (result.IsSuccess)
+            {
+                cancelledTaskQueueIds = cancelledIds;
             }
 
             return result;
